When failed weighings are retried, each pass always starts again from the oldest one. If enough old weighings keep failing for a lasting reason, they take every retry slot on every pass, and more recent failures that would now go through are never attempted again. Retries should take turns: each pass carries on where the previous one stopped, and goes back to the oldest once the end is reached. New weighings keep their priority, the batch size still limits the total, and weighings refused with BAD_REQUEST stay excluded. The position need not survive a restart.

The retry part of a pass takes the weighings whose ExportRNDTS is 2 or 4, leaves out cancelled ones and those whose InfosRNDTS contains BAD_REQUEST, sorts them by DateHeure and keeps the first paquetRestant. Nothing in that query depends on what was tried before. A weighing that fails and still satisfies the filter therefore comes back at the same place next time, ahead of everything more recent.

That is harmless while the failures fit in the available slots, because all of them get a turn. It becomes a blockage as soon as the persistent failures at the old end are at least as many as the slots. Suppose nbPeseesPaquet is 20, 12 new weighings have just been sent, and 30 failed weighings are waiting, none of which can succeed for now except the last ten. paquetRestant is 8, so the present query returns the 8 oldest. On the next pass with the same 8 slots it returns the same 8, and the ten that would be accepted are never reached.

What is missing is a memory of where the previous pass stopped. I keep an integer position, rangReprise, on the task object, and the retry query skips that many entries before taking its share. In the same example the passes cover the entries at positions 0 to 7, then 8 to 15, then 16 to 23, and so the recoverable ones at positions 20 to 29 start to be sent on the third pass and are finished on the fourth.

The position must count only weighings that are still in the retry list, since an accepted one drops out and everything behind it moves up. If I simply added the number of attempts, each success would cause one later weighing to be passed over. So I advance by one for each attempt and step back when the weighing no longer belongs to the list. Starting at 8 with 8 attempts of which 3 succeed, the position ends at 13, which is exactly where the entry formerly at 16 now sits.

I advance before calling EcriturePesee rather than after it. If that call throws, the position has already moved past the weighing, so the next selection does not begin with the same one. The same holds for a fatal result: the weighing just attempted is counted and the loop still stops with ok set to false, as it does now. A single weighing that provokes a fatal status each time therefore no longer sits at the head of every retry attempt. During a real outage the position creeps forward by one per attempt, which costs nothing because the list wraps around.

For the wrap I use one rule: when the selection is empty and the position is above zero, I reset it to zero and select again in the same pass. With a single failed weighing the position is 1 after the first attempt, the next selection is empty, and the restart picks it up straight away, so it is still tried whenever there is a free slot. The last stretch of a longer list can be shorter than the slots allow: with 30 entries and 8 slots the fourth pass tries 6. I prefer that to topping up from the start, which would need extra bookkeeping for little gain.

Skipping by position requires a stable order. DateHeure alone does not guarantee one if two weighings share a date, so I add Id as a second sort key. I also put the sort after the filter, so that Skip applies directly to sorted input, which the entity query provider is strict about. The filter is now needed both for selecting and for checking whether a weighing remains, so it lives in one method, PeseesAReprendre, and the two uses cannot drift apart.

I considered excluding the identifiers already tried, but that list would grow with the failures and travel inside each query. A cursor on DateHeure is lighter, yet it mishandles equal or missing dates. Recording an attempt date would mean changing stored data. The position costs one small query per retry, next to a network call. If someone corrects or cancels an older failed weighing between passes, a later one may be missed until the next round, which is acceptable.

The service code calls the static EcriturePesee directly with an identifier, and nothing about that method changes. The autonomous-mode tests also create a TacheRNDTS, and a new object starts at position zero, so its first retry selection begins with the oldest failure as today.

A test should hold more persistent failures than there are slots, followed by one that can succeed, and check that the latter is eventually sent. A second should let some retries in a pass succeed and check that the next pass misses nobody. A third should keep one failing weighing and verify that it is attempted on consecutive passes, which pins the restart rule.

@@ -5,13 +5,16 @@
  * a flag and then blocks until the loop ends. On each pass the loop selects weighing ids, and
  * EcriturePesee chooses between an add call and an update call, maps the HTTP status to a new
  * ExportRNDTS value and saves it. A fatal status ends the batch early, and the loop then waits the
- * longer server-fault delay instead of the normal delay between batches.
+ * longer server-fault delay instead of the normal delay between batches. Failed weighings are
+ * retried in turn: each pass resumes after the last retry of the previous one and goes back to
+ * the oldest once the end of the list is reached.
  */
 using GartaVia.RNDTS;
 using EvbeRel.Work;
 using VelvaVo.Donnees;
 using VelvaVo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -47,6 +50,11 @@
         /// one-second waits.
         /// </summary>
         int intervalleMinutesDefautServeur = 3;
+        /// <summary>
+        /// Position in the list of failed weighings where the next retries start. It counts the
+        /// weighings already retried in this round that are still in the list.
+        /// </summary>
+        int rangReprise = 0;
 
         /// <summary>
         /// Constructeur de la tache transmettant les données aux RNDTS
@@ -86,8 +94,9 @@
                 bool ok = true;
                 try
                 {
-                    // This context is only used to select ids. EcriturePesee(Guid) reloads and
-                    // saves each weighing in its own context.
+                    // This context only reads: it selects ids and checks which retries remain
+                    // pending. EcriturePesee(Guid) reloads and saves each weighing in its own
+                    // context.
                     using (workEntities bdd = new workEntities())
                     {
                         //Les pesées en mode data
@@ -114,13 +123,21 @@
                         {
                             //Les pesées pas exportées ou exportées en erreur de protocole
                             int paquetRestant = nbPeseesPaquet - nbEnvoyees;
-                            // The remaining slots go to weighings whose add (2) or update (4)
-                            // failed, except those whose stored error text contains BAD_REQUEST.
-                            // For example, a batch of 20 with 12 sent above leaves 8 retries.
-                            foreach (Guid id in bdd.FHPesees.OrderBy(w => w.DateHeure).Where(w => w.Annule == false && (w.ExportRNDTS == 2 || w.ExportRNDTS == 4) && 
-                                !w.InfosRNDTS.Contains("BAD_REQUEST")).Take(paquetRestant).Select(w => w.Id).ToList())
+                            // The remaining slots go to failed weighings, resuming where the
+                            // previous pass stopped. For example, a batch of 20 with 12 sent above
+                            // leaves 8 retries.
+                            foreach (Guid id in SelectionReprises(bdd, paquetRestant))
                             {
-                                if (!EcriturePesee(id))
+                                // Counted before the call, so that a weighing that throws does not
+                                // come first again on the next pass.
+                                rangReprise++;
+                                bool envoiOk = EcriturePesee(id);
+                                // A weighing that left the list shifts the following ones by one.
+                                if (!PeseesAReprendre(bdd).Any(w => w.Id == id))
+                                {
+                                    rangReprise--;
+                                }
+                                if (!envoiOk)
                                 {
                                     ok = false;
                                     break;
@@ -153,6 +170,35 @@
                     Thread.Wait(1000);
                 }//On attend ici period secondes
             }
+        }
+
+        /// <summary>
+        /// Pesées dont l'ajout (2) ou la mise à jour (4) a échoué et qui peuvent être retentées
+        /// </summary>
+        /// <param name="bdd">Contexte de base de données</param>
+        /// <returns>Requête triée par date, puis par Id pour un ordre stable</returns>
+        static IOrderedQueryable<FHPesees> PeseesAReprendre(workEntities bdd)
+        {
+            return bdd.FHPesees.Where(w => w.Annule == false && (w.ExportRNDTS == 2 || w.ExportRNDTS == 4) &&
+                !w.InfosRNDTS.Contains("BAD_REQUEST")).OrderBy(w => w.DateHeure).ThenBy(w => w.Id);
+        }
+
+        /// <summary>
+        /// Sélection des prochaines pesées à retenter, à partir de rangReprise
+        /// </summary>
+        /// <param name="bdd">Contexte de base de données</param>
+        /// <param name="nbMax">Nombre maximum de pesées à retenter</param>
+        /// <returns>Identifiants des pesées à retenter</returns>
+        List<Guid> SelectionReprises(workEntities bdd, int nbMax)
+        {
+            List<Guid> ids = PeseesAReprendre(bdd).Skip(rangReprise).Take(nbMax).Select(w => w.Id).ToList();
+            if (ids.Count == 0 && rangReprise > 0)
+            {
+                //Fin de liste atteinte, on repart de la plus ancienne
+                rangReprise = 0;
+                ids = PeseesAReprendre(bdd).Take(nbMax).Select(w => w.Id).ToList();
+            }
+            return ids;
         }
 
         /// <summary>
